The editor tests only ever load a single saved layout, or a layout that has since vanished. Nothing checks that Load builds the entry picked in the dropdown when several layouts exist. Nothing checks that saving under an existing name replaces that layout instead of adding a second entry, or that a layout with exactly the maximum number of units is accepted. There is also no check that loading a layout and saving it again reproduces the same file. These are the behaviours people rely on when they work with several layouts, so the suite should pin them down.

The fixture loads the "Layout Editor" scene with a limit of two units and exposes the editor and the scene's parts. The helpers `Place` and `SaveAs` put units into the container and save them under a typed name. The save tests cover a single layout written to a fresh name, a refusal at three units, and an empty name. The load tests cover one saved layout, a file deleted from under the dropdown, and an empty folder. Every load test has at most two saved names, and only the deleted-file test ever chooses among them. It does that with an inline `FindIndex` on the dropdown options.

Several everyday cases are missing. Load is never asked to tell two layouts apart, so a bug that always loaded the first or the last entry would pass every test. Saving twice under one name is never tried. The first save test does show that names are trimmed, since " first " becomes "first", so the new test can save the second time with a trailing space and still expect a single entry. The limit is only probed from above: three units against a maximum of two. Nothing shows that two units are fine, so an off-by-one in the limit check would go unnoticed.

The first thing the new cases need is a way to choose a layout by name. The deleted-file test sets `_scene.LoadDropdown.value` to the result of `FindIndex`. If the name is missing, that index is -1, and the dropdown would probably clamp it to some valid entry rather than fail. A test that picks a missing name would then quietly load something else. I want a small `Pick(string name)` helper that looks up the index, asserts it is not negative with a message naming the layout, and then sets the value. The deleted-file test can use it too. That test keeps its assertions exactly as they are, but a typo in the name would now fail loudly.

The second helper lists the types of the units currently in the container, as a string array. `LayoutUnit.Type` is already used as a string, both in the interpolated assertion of the first load test and in the bar test's comparison against `new[] { "Block", "Ramp" }`. So `System.Array.ConvertAll` over `GetComponentsInChildren<LayoutUnit>()` gives an array that `Assert.Equal` can compare against a literal. The file already calls `ConvertAll` fully qualified, so no new import is needed.

For overwriting, the test places a Ramp at the origin and saves it as "same". It then clears the editor, steps one frame, places a Block at (0, 1, 0) and saves as "same " with a trailing space. The step after `Clear` matters. The counter test shows that the cleared state only settles a frame later, which suggests the units are destroyed at the end of the frame. Saving straight after `Clear` could still see the Ramp in the container. The test then expects the dropdown to hold a single option, "same". It also expects the file to mention the Block type and not the Ramp type. I match on the `"Type":"..."` fragment rather than the whole JSON. The exact format is already pinned by the first save test, and this one is only about replacement.

For the limit, two Blocks at the origin are saved as "full". Under the present lines that case is untested, so the suite accepts any outcome. The new test expects the save button to stay interactable, the file to exist, and the status to read the green "Layout saved". The counter should read "<color=#00FF00>Units: 2 / 2</color>". The refusal test shows the counter reading "Units: 3 / 2" right after the save, without any step, so the save path probably refreshes the counter itself. Asserting the counter text immediately after `SaveAs` should hold for two units just as it does for three. The colour is what separates valid from invalid here: green at two, red at three.

Choosing among several layouts is the heart of the change. A Ramp at (2, 0, 1) is saved as "ramp". After a clear and a step, a Block at (0, 0, 3) is saved as "block". The container then holds just the Block. `Pick("ramp")`, then `Load`, then a step should leave exactly one unit, a Ramp at "(2.00, 0.00, 1.00)". The step is needed because the first load test only checks the container after stepping, so the rebuild probably happens a frame later. Then `Pick("block")`, `Load` and a step should leave exactly one Block. Going both ways rules out an editor that always loads the first entry or always the last. Alphabetically "block" comes before "ramp", so the dropdown order alone cannot make the test pass by accident.

The round trip closes the loop between save and load. A rotated Ramp at (1.234, 0.5, -2) and a Block at (0, 0, 3) are saved as "original". That is two units, within the limit. After a clear and a step, `Pick("original")`, `Load` and another step rebuild them, and saving as "copy" should write the same text as "original". With the values from the first save test, the position is stored as 1.23, so the loaded Ramp sits at 1.23 and is written again as 1.23. The quaternion is written as 0.71 for Y and W. Once it is read back and assigned to a transform it is probably renormalised to about 0.7071, which rounds to 0.71 again. So the two files should match character for character. If the load path dropped the rotation or mixed up axes, the copy would differ and the test would say so.

I compare the two files' text rather than writing out the expected JSON a second time. That keeps the test about the round trip and leaves the format to the test that already owns it. The order of units in the copy assumes the loader instantiates them in file order. That seems likely, since nothing in the suite suggests any reordering. If it turns out otherwise, the fix belongs in the loader, because a resave that shuffles units would be a surprising diff for anyone who keeps layouts in files.

I considered a test for what happens when a new status message arrives while an old one is still showing. The only evidence is `StatusMessage_ClearsAfterItsDuration`, which shows the message lasting between one and a half and two and a half seconds. It says nothing about restarting, so any assertion there would be a guess about behaviour, not a pin on it. The same goes for the counter after a load: it refreshes on an interval, and the tests give no hint that a load triggers an early refresh. I leave both out.

Each new test works from its own fresh fixture, so the files written to `SaveFolder` by one test do not leak into the single-entry assertions of another. The refusal test already relies on this, since it expects the folder not to exist at all. The names "same", "full", "ramp", "block", "original" and "copy" do not collide with each other within any one test.

No existing assertion is removed or weakened. The deleted-file test keeps its single-entry check on "kept". Its only change is that it picks "gone" through the helper, which now fails fast if "gone" were missing, where before it set an index of -1. Every other existing test is untouched.

The new tests pin down four things. The dropdown's selected entry decides which layout Load builds. A repeated, trimmed name replaces the old layout. Exactly the maximum number of units saves and keeps the counter green. A load followed by a save reproduces the file.

@@ -30,6 +30,16 @@
         _editor.Save();
     }
 
+    private void Pick(string name)
+    {
+        var index = _scene.LoadDropdown.options.FindIndex(o => o.text == name);
+        Assert.True(index >= 0, $"No layout named {name}");
+        _scene.LoadDropdown.value = index;
+    }
+
+    private string[] Units() =>
+        System.Array.ConvertAll(_scene.Container.GetComponentsInChildren<LayoutUnit>(), u => u.Type);
+
     [Fact]
     public void Save_WritesTheUnitsToTheNamedFile()
     {
@@ -42,6 +52,22 @@
     }
 
     [Fact]
+    public void Save_UnderAnExistingName_ReplacesTheLayout()
+    {
+        Place("Ramp", Vector3.zero);
+        SaveAs("same");
+        _editor.Clear();
+        Host.Step(0.1f);
+        Place("Block", new Vector3(0, 1, 0));
+        SaveAs("same ");
+
+        var json = File.ReadAllText(Path.Combine(SaveFolder, "same"));
+        Assert.Equal("same", Assert.Single(_scene.LoadDropdown.options).text);
+        Assert.Contains("\"Type\":\"Block\"", json);
+        Assert.DoesNotContain("\"Type\":\"Ramp\"", json);
+    }
+
+    [Fact]
     public void Save_OverTheMaximum_IsRefusedAndTheCounterTurnsInvalid()
     {
         for (var i = 0; i < 3; i++)
@@ -50,6 +76,19 @@
 
         Assert.False(_scene.SaveButton.interactable || Directory.Exists(SaveFolder));
         Assert.Equal("<color=#FF0000>Units: 3 / 2</color>", _scene.Counter.text);
+    }
+
+    [Fact]
+    public void Save_AtTheMaximum_IsAccepted()
+    {
+        for (var i = 0; i < 2; i++)
+            Place("Block", Vector3.zero);
+        SaveAs("full");
+
+        Assert.True(_scene.SaveButton.interactable);
+        Assert.True(File.Exists(Path.Combine(SaveFolder, "full")));
+        Assert.Equal("<color=#00FF00>Units: 2 / 2</color>", _scene.Counter.text);
+        Assert.Equal("<color=#00FF00>Layout saved</color>", _scene.Status.text);
     }
 
     [Fact]
@@ -78,12 +117,51 @@
     }
 
     [Fact]
+    public void Load_OfOneOfSeveralLayouts_BuildsThePickedOne()
+    {
+        Place("Ramp", new Vector3(2, 0, 1));
+        SaveAs("ramp");
+        _editor.Clear();
+        Host.Step(0.1f);
+        Place("Block", new Vector3(0, 0, 3));
+        SaveAs("block");
+
+        Pick("ramp");
+        _editor.Load();
+        Host.Step(0.1f);
+        Assert.Equal(new[] { "Ramp" }, Units());
+        Assert.Equal("(2.00, 0.00, 1.00)", _scene.Container.GetComponentInChildren<LayoutUnit>().transform.position.ToString());
+
+        Pick("block");
+        _editor.Load();
+        Host.Step(0.1f);
+        Assert.Equal(new[] { "Block" }, Units());
+    }
+
+    [Fact]
+    public void Load_ThenSave_WritesTheSameLayout()
+    {
+        Place("Ramp", new Vector3(1.234f, 0.5f, -2), Quaternion.Euler(0, 90, 0));
+        Place("Block", new Vector3(0, 0, 3));
+        SaveAs("original");
+        _editor.Clear();
+        Host.Step(0.1f);
+
+        Pick("original");
+        _editor.Load();
+        Host.Step(0.1f);
+        SaveAs("copy");
+
+        Assert.Equal(File.ReadAllText(Path.Combine(SaveFolder, "original")), File.ReadAllText(Path.Combine(SaveFolder, "copy")));
+    }
+
+    [Fact]
     public void Load_OfAFileThatIsGone_RereadsTheFolder()
     {
         SaveAs("gone");
         SaveAs("kept");
         File.Delete(Path.Combine(SaveFolder, "gone"));
-        _scene.LoadDropdown.value = _scene.LoadDropdown.options.FindIndex(o => o.text == "gone");
+        Pick("gone");
 
         _editor.Load();
 
